The rule for VSA_LINEAR application arrays makes three independent checks, but all of them sit in one long method behind the profile comparison, and the size semantics fix, which may first have to create the array's element, is buried inside the arguments of a message call. That makes it hard to see which check does what, or to change one without reading the rest. Please restructure the rule so that each check, and that fix, can be read and changed on its own. Findings, their order, their texts and the fixes offered must stay exactly as they are.

The rule begins by comparing the profile value with the literal "VSA_LINEAR" and returns an empty result for anything else. After that, the same method goes straight into the size semantics check, then the size handling check, then the element type check, and only then returns. Each check appends to the same result and none depends on what another one found. That independence is the most important property of the rule, yet a reader has to scan the whole method to confirm it, because nothing in the structure says so.

The size semantics check is the hardest to follow. Its fix is a multi-statement lambda that sits inside a Solution, inside a ResultInfo, inside an AddMessage call. The lambda does something that deserves attention: when the array has no element it calls SetNew(false) first, and then writes ARRAY_SIZE_IS_MAX_SIZE on the element rather than on the array. The comment explaining this stands above the condition, well away from the statements it describes, so the condition and the fix are explained in one breath although they run at different times.

I want the top of the rule to read as a gate followed by three calls, one per check, and then the return. Each check becomes a private method that takes the array and the result it should add to. The conditions and the message calls stay as they stand; they only gain a boundary and a name. I also give the profile literal a name, since it decides whether the rule applies at all and is worth stating once at the head of the class.

One alternative is to let every check return its own result and merge them afterwards. That needs some way of combining ValidationRuleResult objects, and nothing in this code shows that one exists. Passing the shared result in uses only AddMessage, which each check already calls. Another alternative is a common helper that builds the ResultInfo for all three, but the element type finding carries no Solution, so the helper would need an optional argument and would hide precisely the difference a reader ought to notice.

The semantics fix moves into a static method of its own, because it reads nothing from the rule instance. The lambda in the Solution then only calls that method with the array. Timing matters here: the element must be looked up and possibly created when the fix is applied, not when the rule runs. Since the call stays inside the lambda, evaluating the rule still creates no element, and a user who merely looks at the finding leaves the model untouched. The new method is void, so the lambda still yields no value, just as the block does today.

I leave the size handling fix inline. It is a single call to TrySetArraySizeHandling with MAXSIZE, and a separate method would only repeat its name. Once the check around it has a boundary, the fix is short enough to read where it stands. The return values of the TrySet style calls, if they have any, are ignored now and remain ignored; reporting a failed fix would be a different behaviour and does not belong in a restructuring.

Take an array whose profile is "VSA_LINEAR", whose semantics are something other than ARRAY_SIZE_IS_MAX_SIZE, whose handling is MAXSIZE and whose ElementTypeTRef is null. Under the present lines the first condition holds and adds one message, the second does not hold, and the null test stops the third before IsVariableSizeArray is called. Under the new lines the three methods run in turn and reach the same three outcomes, so there is one finding. If the element is missing as well, applying its fix creates the element and then sets the semantics, as it does now.

Now take the profile "vsa_linear". The comparison is exact, so today the result comes back empty before any check. The named constant holds the same string and is compared with the same operator, so the lower-case spelling, a null value and every other profile still return early. I keep that gate ahead of the three calls instead of repeating it in each check, because it is a condition of the whole rule and a check should be free to assume it has passed.

Order deserves some care. An array that breaks all three conditions gets the semantics message first, then handling, then element type, and I make the calls in that order so the list does not change. The tests select this rule through nameof on its class and in one place assert a single finding, so the class name has to stay and no check may run twice. Everything I introduce is private, which leaves nothing new for other code to depend on.

A test should pin down what the structure now promises: an array breaking all three conditions yields three findings in the present order, and an array breaking just one yields that one alone. It is also worth applying the semantics fix to an array without an element and checking that an element exists afterwards with the maximum size semantics, and that none exists before the fix is applied. A case with a different profile should yield nothing, even when the other properties are wrong.

@@ -21,6 +21,11 @@
     /// </summary>
     public class VariableSizeApplicationArrayLinearProfile : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The only dynamic array size profile this rule applies to.
+        /// </summary>
+        private const string LinearProfile = "VSA_LINEAR";
+
         /// <see cref="ValidationRuleBase.Initialize(System.Type, ValidationRulesBase.IValidationRuleAttribute, int)" />
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
@@ -38,13 +43,23 @@
             
             // Exact, case-sensitive string comparison; a null profile or any other spelling
             // returns before any check.
-            if (arrayDataType.DynamicArraySizeProfile.Value != "VSA_LINEAR")
+            if (arrayDataType.DynamicArraySizeProfile.Value != LinearProfile)
             {
                 return result;
             }
             
-            // The fix writes the semantics on the array's element, not on the array itself, so it
-            // first creates an element when none exists.
+            this.CheckSizeSemantics(arrayDataType, result);
+            this.CheckSizeHandling(arrayDataType, result);
+            this.CheckElementType(arrayDataType, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports any size semantics other than ARRAY_SIZE_IS_MAX_SIZE and offers a fix.
+        /// </summary>
+        private void CheckSizeSemantics(IApplicationArrayDataType arrayDataType, ValidationRuleResult result)
+        {
             if (arrayDataType.ArraySizeSemantics != ArraySizeSemanticsEnum.ARRAY_SIZE_IS_MAX_SIZE)
             {
                 result.AddMessage(
@@ -52,19 +67,18 @@
                     new ResultInfo(
                         arrayDataType,
                         this,
-                        new Solution(Resources.VariableSizeApplicationArrayLinearProfileSolution1, () =>
-                        {
-                            if (arrayDataType.Element.Value == null)
-                            {
-                                arrayDataType.Element.SetNew(false);
-                            }
-    
-                            arrayDataType.Element.Value.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.ARRAY_SIZE_IS_MAX_SIZE);
-                        })));
+                        new Solution(
+                            Resources.VariableSizeApplicationArrayLinearProfileSolution1,
+                            () => SetMaxSizeSemantics(arrayDataType))));
             }
-            
-            // Any value other than MAXSIZE is reported, and the fix sets MAXSIZE through the
-            // array's own setter.
+        }
+
+        /// <summary>
+        /// Reports any size handling other than MAXSIZE; the fix sets MAXSIZE through the array's
+        /// own setter.
+        /// </summary>
+        private void CheckSizeHandling(IApplicationArrayDataType arrayDataType, ValidationRuleResult result)
+        {
             if (arrayDataType.ArraySizeHandling != ArraySizeHandlingEnum.MAXSIZE)
             {
                 result.AddMessage(
@@ -77,9 +91,15 @@
                             arrayDataType.TrySetArraySizeHandling(ArraySizeHandlingEnum.MAXSIZE);
                         })));
             }
-            
-            // The null check guards the IsVariableSizeArray call. This finding is added without a
-            // Solution, so no automatic fix is offered for a nested variable-size element.
+        }
+
+        /// <summary>
+        /// Reports an element type that is itself a variable-size array. This finding is added
+        /// without a Solution, so no automatic fix is offered.
+        /// </summary>
+        private void CheckElementType(IApplicationArrayDataType arrayDataType, ValidationRuleResult result)
+        {
+            // The null check guards the IsVariableSizeArray call.
             if (arrayDataType.ElementTypeTRef != null
                 && arrayDataType.ElementTypeTRef.IsVariableSizeArray())
             {
@@ -89,9 +109,20 @@
                         arrayDataType,
                         this));
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Writes the semantics on the array's element, not on the array itself, so it first
+        /// creates an element when none exists.
+        /// </summary>
+        private static void SetMaxSizeSemantics(IApplicationArrayDataType arrayDataType)
+        {
+            if (arrayDataType.Element.Value == null)
+            {
+                arrayDataType.Element.SetNew(false);
+            }
 
+            arrayDataType.Element.Value.ArraySizeSemantics.TrySet(ArraySizeSemanticsEnum.ARRAY_SIZE_IS_MAX_SIZE);
         }
     }
 }
